On the servant replacement screen, the list puts every servant that meets the change conditions in one block. Locked servants, which cannot be picked, and servants already filling another slot, which that slot loses if they are picked here, sit among the free ones, so the player hunts for a usable card. List this slot's current servant first, then free servants, then those used in other slots, then locked ones, then ineligible ones. Keep the present order within each group and make exact ties predictable. Rows must not move while locks are being toggled; the list should regroup once lock mode is switched off.

The list on this screen exists so that the player can find one card to put into one slot. The present comparison knows a single distinction that matters to that goal: whether CheckChangeCondition holds for the servant. After that it falls straight to ServantID, then fusion, then level. So everything that meets the conditions forms one block, ordered by what the card is and not by what a tap on it achieves.

The tap handler does draw finer distinctions. Its comment on selection mode says that a locked servant cannot be picked, and that any other slot holding the chosen card gives it up, so each card fills at most one slot. That makes four different outcomes among eligible servants: the card is already here, it is free, it is taken from elsewhere, or nothing happens. The order hides all of them, and the second to last costs the player a choice made earlier.

A concrete list shows the effect. Say the slot is 1 and five servants are candidates. Card 101 has ServantID 500 and is locked, card 102 has 400 and is free, card 103 has 300 and already fills slot 1, card 104 has 600 and fills slot 2, and card 105 has 900 but misses a condition. The present comparison gives 104, 101, 102, 103, 105. The top row empties slot 2 when tapped and the second row does nothing.

With the grouping I want, the same five come out as 103, 102, 104, 101, 105. The current choice is on top as a reference point, the safe choice follows, the one with a side effect comes next, and the two that cannot be picked are at the bottom. ServantID still decides inside each group, with fusion and level after it, so a player who knows the present order finds it again within each block.

I model the outcomes as a small enum, PickGroup, whose declared order is the sort order. The alternative is to extend the chain in sortDataList with more pairs of mirrored conditions, as it does now for eligibility. Each new distinction would need two more branches that must stay exact opposites, and a slip there gives an inconsistent comparison. Comparing two enum values needs one pair of branches however many groups there are.

The groups are worked out once per sort, before the comparison runs, and kept by cardID. The present comparison calls CheckChangeCondition up to three times for each pair it looks at. Adding a search through the chosen slots to every comparison would make that worse, and a single pass over dataList avoids both. It also means the answer for a card cannot change halfway through a sort.

The slot information comes from dicSeletedServantChange, which maps a change ID to a card. I turn it round into a lookup from card to slot, because the question here is always which slot holds this card. The slot's own ID comes from the scene data, the same entry that CustomInit uses to find servantChange. Reading the chosen slots when the screen opens assumes that the dictionary exists by then; it probably does, since the change screen leads here, but that is worth checking.

The order of the tests inside getPickGroup matters where a servant fits several descriptions. Ineligible wins over everything, since that card cannot be used at all. Locked comes next, ahead of both slot checks. A card that fills this slot and has since been locked therefore goes into the locked group and not to the top. I prefer that, because the group then tells the truth about a tap: a locked card does not respond in selection mode, whoever holds it.

Locks can be toggled on this very screen, so the groups can go out of date while it is open. Sorting inside the tap handler is the obvious answer but a poor one. The handler works with a row index, and moving entries in dataList at that point would make the index refer to another servant. It would also make the row jump away under the finger of someone who is locking several cards in a row.

So a lock toggle only sets isOrderStale, and the regrouping waits until lock mode is turned off with the button. That happens in the branch where the save came back with null, next to the flip of button.isSelected. If the save returns a message, lock mode stays on, the rows stay where they are and the flag stays set for the next attempt. If no lock was touched, the list is neither sorted nor reloaded.

Sorting again on an open screen exposes a weakness at the end of the comparison. The last line compares ServantID once more, but that line is reached only when the ServantIDs are already equal, so it always returns zero. List.Sort makes no promise about the order of equal elements. Two copies of one servant with the same fusion and level, say cards 201 and 202, could therefore swap places after an unrelated lock was toggled.

Ending on cardID settles that. For cards 201 and 202 the present line gives 0, and the new one gives a negative number, so 201 always comes first. As cardID is what the handler uses to identify a servant when it locks one, I take it to be unique in the list, and then the comparison never returns zero for two different entries.

For the table refresh I call Reload with true and false, as the screen already does at the end of its show animation. Whether that keeps the scroll position exactly is a matter for UITableView and should be tried on a long list. Leaving the screen with lock mode still on needs no regrouping of its own, since opening it again probably goes through CustomInit, which sorts from fresh data.

The tests already open this screen from a ServantChangeLogic with an ID, which is a good place to start. A test should pin the five-card example, including that the locked card comes after the one used in slot 2. Others should cover a current pick that is locked, two identical copies whose order survives a second sort, and a lock toggle that leaves the row order alone until lock mode ends. A failed save should leave both the mode and the order untouched.

@@ -5,6 +5,9 @@
  * delegates, which read that list. Lock mode is kept in lockButton.isSelected. Leaving the scene
  * or turning lock mode off first saves the lock list to the client data. The table scroll offset
  * is stored on the way to ServantDetail and restored on the way back.
+ * The list is grouped by what a tap does in selection mode (see PickGroup). The groups are worked
+ * out when the scene opens and again when lock mode is turned off after a lock was toggled, so
+ * rows never move while the player is locking servants.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,29 @@
 
 	_Datatable.ServantChange servantChange;
 	List<ServantsInfo> dataList = new List<ServantsInfo>();
+
+	/// <summary>
+	/// What a tap on a servant does in selection mode. The declared order is the order in which
+	/// the groups are listed, so a new group belongs at the place where it should appear.
+	/// </summary>
+	enum PickGroup
+	{
+		// Already fills this slot.
+		CurrentPick,
+		// Can be picked without touching any other slot.
+		Free,
+		// Can be picked, but the slot that holds it now loses it.
+		UsedInOtherSlot,
+		// Meets the conditions, but cannot be picked until it is unlocked.
+		Locked,
+		// Does not meet the level or fusion condition of this change.
+		Ineligible
+	}
+
+	// Group of each servant in dataList by cardID, as of the last sort.
+	Dictionary<long, PickGroup> pickGroups = new Dictionary<long, PickGroup>();
+	// True when a lock was toggled after the last sort, so the groups may be out of date.
+	bool isOrderStale = false;
 
 	protected override void SceneInit()
 	{
@@ -147,7 +173,7 @@
 			servantChange = Datatable.Inst.dtServantChange[(int)LSUIHandler.Inst.dicSceneData[sceneName]];
 
 			makeDataList();
-			dataList.Sort(sortDataList);
+			sortByPickGroup();
 
 			servantsTableView.makeCellDelegate = MakeCell;
 			servantsTableView.countOfCellDelegate = CountOfCell;
@@ -187,7 +213,8 @@
 		string sceneName = "ReplaceServants";
 		// Selection mode: a locked servant cannot be picked. The slot's old choice is removed, and
 		// so is any other slot that held this card, so each card fills at most one slot. Then the
-		// new pairing is stored and the scene goes back.
+		// new pairing is stored and the scene goes back. getPickGroup orders the list by these
+		// same rules, so the two have to agree.
 		if (!lockButton.isSelected)
 		{
 			if (dataList[index].bLock)
@@ -210,7 +237,9 @@
 		{
 			// Lock mode: the lock is toggled and the stored flag set from the result, and a
 			// selection highlight is cleared so a locked card is not left selected.
+			// The list is not sorted here, because index and cell must keep pointing at this servant.
 			dataList[index].bLock = LSHandler.Inst.LockAndUnlockServant(dataList[index].cardID);
+			isOrderStale = true;
 			if (dataList[index].isSelecting)
 			{
 				dataList[index].isSelecting = !dataList[index].isSelecting;
@@ -232,15 +261,69 @@
 	}
 
 	/// <summary>
-	/// Sort order: eligible servants first, then higher ServantID, then higher fusion, then higher
-	/// level. For example, two eligible entries with the same ServantID and fusion 3 and 2 put the
-	/// fusion-3 entry first.
+	/// Works out the group of every servant in dataList and sorts the list by it. The groups are
+	/// fixed before the sort starts, so the comparison only has to look them up.
+	/// </summary>
+	void sortByPickGroup()
+	{
+		long slotID = LSUIHandler.Inst.dicSceneData["ReplaceServants"];
+		Dictionary<long, long> slotByCard = makeSlotByCard();
+
+		pickGroups.Clear();
+		foreach (ServantsInfo info in dataList)
+		{
+			pickGroups[info.cardID] = getPickGroup(info, slotID, slotByCard);
+		}
+
+		dataList.Sort(sortDataList);
+		isOrderStale = false;
+	}
+
+	/// <summary>
+	/// Turns the chosen pairs round: the key is the card, the value is the change ID it fills.
+	/// </summary>
+	Dictionary<long, long> makeSlotByCard()
+	{
+		var slotByCard = new Dictionary<long, long>();
+		foreach (var element in LSUIHandler.Inst.dicSeletedServantChange)
+		{
+			slotByCard[element.Value] = element.Key;
+		}
+		return slotByCard;
+	}
+
+	/// <summary>
+	/// The checks that stop a pick come first, so a locked servant counts as locked even when it
+	/// already fills this slot or another one.
+	/// </summary>
+	PickGroup getPickGroup(ServantsInfo data, long slotID, Dictionary<long, long> slotByCard)
+	{
+		if (!CheckChangeCondition(data))
+			return PickGroup.Ineligible;
+		if (data.bLock)
+			return PickGroup.Locked;
+
+		long usedSlotID;
+		if (!slotByCard.TryGetValue(data.cardID, out usedSlotID))
+			return PickGroup.Free;
+
+		return usedSlotID == slotID ? PickGroup.CurrentPick : PickGroup.UsedInOtherSlot;
+	}
+
+	/// <summary>
+	/// Sort order: PickGroup first, then higher ServantID, then higher fusion, then higher level,
+	/// then lower cardID. For example, two entries of one group with the same ServantID and fusion
+	/// 3 and 2 put the fusion-3 entry first. The cardID step keeps identical servants in the same
+	/// order each time, because List.Sort may swap entries that compare as equal.
 	/// </summary>
 	int sortDataList(ServantsInfo data1, ServantsInfo data2)
 	{
-		if (CheckChangeCondition(data1) && !CheckChangeCondition(data2))
+		PickGroup group1 = pickGroups[data1.cardID];
+		PickGroup group2 = pickGroups[data2.cardID];
+
+		if (group1 < group2)
 			return -1;
-		else if (!CheckChangeCondition(data1) && CheckChangeCondition(data2))
+		else if (group1 > group2)
 			return 1;
 		else if (data1.ServantID > data2.ServantID)
 			return -1;
@@ -254,7 +337,7 @@
 			return -1;
 		else if (data1.LV < data2.LV)
 			return 1;
-		else return data2.ServantID.CompareTo(data1.ServantID);
+		else return data1.cardID.CompareTo(data2.cardID);
 	}
 
 	void TouchBackButton(UIButton button)
@@ -277,6 +360,13 @@
 				if (obj == null)
 				{
 					button.isSelected = !button.isSelected;
+					// Rows kept their places while locks were toggled. Selection mode starts again
+					// here, so the servants move to the groups they belong to now.
+					if (isOrderStale)
+					{
+						sortByPickGroup();
+						servantsTableView.Reload(true, false);
+					}
 					lockImage.ChangeAlphaAnimation(0.3f, 0.0f, UIView.AnimationCurveOption.EaseOut);
 				}
 				else
